The text front end can hold only one gift at a time. Each `gift` replaces the one `accept` and `delete` act on, so earlier gifts can no longer be reached. After a gift is handled, a second `accept` still targets the same destroyed cell. Typing `accept` or `delete` before any gift crashes the loop. The player should be able to:
- list the gifts still waiting, with their senders,
- accept or delete the newest one or a chosen one by number, or handle all at once,
- see how many gifts are pending on the status line,
- get a plain message when nothing matches.

Today `Gift` builds a fresh gift cell and stores it in `GiftCell`, overwriting whatever was there. The `accept` and `delete` commands then click `GiftCell.AcceptButton` or `GiftCell.DeleteButton`. Nothing else remembers the cells. So after two gifts only the second is reachable from the command line. The first stays in the scene with working buttons, but no typed word leads to it.

Handling a gift makes this worse. Both callbacks passed to `Populate` destroy the cell's object, but `GiftCell` keeps pointing at it. A second `accept` therefore clicks a button of a cell whose object has already been destroyed. That probably either does nothing or fires the callback a second time. Neither matches what the player means, which is "the next gift".

The third gap is the empty case. Before any `gift` command, `GiftCell` is null, and `accept` dereferences it. A player who types `accept` first gets an exception out of `Command`, not a message. That is the opposite of how the rest of the switch treats unknown input: unknown words print the help text.

The fix that follows from the file's own job is a small inbox. I need:
- a list of pending cells, oldest first;
- `Gift` appending to it;
- both callbacks removing the cell they act on;
- `accept` and `delete` picking from that list rather than from `GiftCell`.

I add a `gifts` command that prints the pending senders with numbers. `accept N` and `delete N` act on the Nth of those. `accept all` and `delete all` sweep the whole list. Bare `accept` and `delete` keep meaning "the newest gift", which is what they mean today as long as the newest has not been handled yet.

I keep `GiftCell` exactly as it is: a public field set by each `Gift` call to the cell just made. The tests read `Scene.GiftCell` right after `Scene.Gift("Bob", ...)` and drive that cell's buttons directly. That must keep giving them the same cell. Rewiring `GiftCell` to mean "newest pending" would change what it holds after an accept, for no benefit. The new list is a separate public field next to it, and I mend the doc comment on `GiftCell` so it no longer claims that accept and delete act on it.

Removal from the list happens inside the two callbacks given to `Populate`, next to the existing `Destroy` calls. That puts it on the one path every accept or delete takes, whether the click comes from a typed command or from a test clicking the button directly. The callbacks already receive the cell and read `cell.Request.From.Name` and `cell.gameObject`, so `GiftCells.Remove(cell)` fits there with no new knowledge of the cell type. Removing from the command handler instead would miss clicks made outside `Command`.

For the `all` form I iterate over a copy made with `ToList()`. Each click may remove its cell from `GiftCells` while the loop runs, and mutating a list while enumerating it would throw. With the copy, it does not matter whether the click's callback runs synchronously or later.

Number parsing uses `int.TryParse` with the invariant culture, matching the `wait` case. Numbers are 1-based, as the `gifts` listing prints them. Anything that does not parse, or falls outside 1 to the count, prints a message naming the valid range; this covers 0, negative numbers and words other than `all`. An empty list gives "No gifts pending" for every form: bare, numbered and `all`. In every one of these cases `Command` still falls through to the single frame and the status line, just as an unknown command does today. Only `quit` returns early, and that stays untouched.

The status line gains a `[gifts N]` tag when at least one gift is pending. It is built the same way as the big win tag: appended only when non-empty, so a scene with no gifts prints exactly what it prints today. The help text gains `gifts` and shows the optional argument on `accept` and `delete`.

Example under the present code: `gift Ann U1`, then `gift Bo U2`, then `accept`. Bo's gift is accepted, the log says "Gift accepted from Bo", and the screen line is unchanged. A second `accept` clicks Bo's destroyed cell again, and Ann's gift cannot be reached at all.

Under the new code, the same sequence shows `[gifts 2]` after the two gifts. `gifts` prints "1. Ann" and "2. Bo". The first `accept` takes Bo and the line drops to `[gifts 1]`. The second takes Ann and the tag disappears. A third prints "No gifts pending" and the loop runs on. After the same two gifts, `accept 3` prints "No gift 3; pending gifts are numbered 1 to 2" and clicks nothing.

The file's header comment says accept and delete rely on a gift having been made first. That stops being true, so I rewrite that sentence to describe the pending list and the message for the empty case.

A test should pin down several behaviours:
- two gifts followed by `accept 1` accepts the first sender, not the newest;
- after an accept, `GiftCells` no longer holds the cell;
- `delete all` empties the list;
- `accept` with nothing pending returns true rather than throwing;
- the existing tests that click `Scene.GiftCell.AcceptButton` directly also leave the list empty, because removal lives in the callback.

@@ -3,7 +3,8 @@
  * view and game logic together, and runs the player loop once at zero time. Command turns the
  * first typed word into a click on one of the wired buttons or into a call to Lobby, Friend or
  * Gift. It then advances the loop by one frame and prints a status line. GiftCell is set only by
- * Gift, so accept and delete rely on a gift having been made first.
+ * Gift. Every gift cell also joins a pending list that gifts, accept and delete work from; a cell
+ * leaves it when accepted or deleted, and accept or delete with nothing to act on prints a note.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public SlotsView View;
     public BigWin BigWin;
     /// <summary>
-    /// Null until Gift runs; each Gift call replaces it, so accept and delete act on the newest
-    /// cell.
+    /// Null until Gift runs; each Gift call replaces it, so it is the newest cell made, whether or
+    /// not that cell has since been accepted or deleted.
     /// </summary>
     public FBGiftCell GiftCell;
+    /// <summary>
+    /// Gift cells not yet accepted or deleted, oldest first; the accept and delete commands pick
+    /// from here, and gifts numbers them from 1 in this order.
+    /// </summary>
+    public List<FBGiftCell> GiftCells = new List<FBGiftCell>();
 
     public Scene()
     {
@@ -102,10 +108,13 @@
             // contain spaces.
             case "friend": Friend(words[1], words[2]); break;
             case "gift": Gift(words[1], words[2]); break;
-            case "accept": GiftCell.AcceptButton.Click(); break;
-            case "delete": GiftCell.DeleteButton.Click(); break;
+            case "gifts": ListGifts(); break;
+            // accept and delete act on the newest pending gift, on the numbered one when a
+            // number follows, or on every pending gift when all follows.
+            case "accept": ClickGift(words, cell => cell.AcceptButton); break;
+            case "delete": ClickGift(words, cell => cell.DeleteButton); break;
             case "quit": return false;
-            default: Console.WriteLine("Commands: spin, auto, autospin, double, clear, close, wait N, lobby, friend NAME URL, gift NAME URL, accept, delete, quit"); break;
+            default: Console.WriteLine("Commands: spin, auto, autospin, double, clear, close, wait N, lobby, friend NAME URL, gift NAME URL, gifts, accept [N|all], delete [N|all], quit"); break;
         }
         // Reached by every command except quit, unknown ones included: one more frame runs, so
         // wait 2 advances by 2 plus FrameTime.
@@ -119,7 +128,8 @@
         // Names of the tier sprites whose objects are active, joined by spaces, e.g. Big Mega;
         // when none are active the string is empty and the big win tag is dropped.
         string bigWin = string.Join(" ", new[] { BigWin.Big, BigWin.Mega, BigWin.Epic, BigWin.FiveOfAKind }.Where(s => s.gameObject.activeSelf).Select(s => s.name));
-        Console.WriteLine("[credits " + UI.CreditsText.text + "] [notif " + UI.NotifText.text + "]" + (UI.DialogOpen ? " [dialog " + UI.DialogText.text + "]" : string.Empty) + (bigWin.Length > 0 ? " [big win " + bigWin + "]" : string.Empty));
+        // The gifts tag shows only while at least one gift is pending.
+        Console.WriteLine("[credits " + UI.CreditsText.text + "] [notif " + UI.NotifText.text + "]" + (UI.DialogOpen ? " [dialog " + UI.DialogText.text + "]" : string.Empty) + (bigWin.Length > 0 ? " [big win " + bigWin + "]" : string.Empty) + (GiftCells.Count > 0 ? " [gifts " + GiftCells.Count + "]" : string.Empty));
     }
 
     /// <summary>
@@ -161,7 +171,8 @@
     }
 
     /// <summary>
-    /// A gift from the friend, as the gifts dialog shows it; accepting or deleting removes the cell.
+    /// A gift from the friend, as the gifts dialog shows it; the cell joins GiftCells, and
+    /// accepting or deleting removes it from there and destroys it.
     /// </summary>
     public void Gift(string name, string url)
     {
@@ -172,12 +183,69 @@
         GiftCell.DeleteButton = Add<tk2dUIItem>("Delete");
         FBUser friend = new FBUser { Name = name, FirstName = name, ImageUrl = url };
         // The friend is both the request's sender and the user passed alongside; the first
-        // callback logs the sender's name as an accept, the second logs a delete, and both destroy
-        // the cell's object.
+        // callback logs the sender's name as an accept, the second logs a delete, and both take
+        // the cell off the pending list and destroy the cell's object.
         GiftCell.Populate(new FBRequest { From = friend }, friend,
-            cell => { Debug.Log("Gift accepted from " + cell.Request.From.Name); UnityEngine.Object.Destroy(cell.gameObject); },
-            cell => { Debug.Log("Gift deleted"); UnityEngine.Object.Destroy(cell.gameObject); });
+            cell => { Debug.Log("Gift accepted from " + cell.Request.From.Name); GiftCells.Remove(cell); UnityEngine.Object.Destroy(cell.gameObject); },
+            cell => { Debug.Log("Gift deleted"); GiftCells.Remove(cell); UnityEngine.Object.Destroy(cell.gameObject); });
+        GiftCells.Add(GiftCell);
         PlayerLoop.Run(PlayerLoop.FrameTime);
         Debug.Log("Gift cell: " + GiftCell.Name.text + " Picture " + (GiftCell.Image.GetComponent<Renderer>().material.mainTexture != null ? "shown" : "missing"));
     }
+
+    /// <summary>
+    /// Prints the pending gifts, numbered from 1, oldest first, with each sender's name.
+    /// </summary>
+    public void ListGifts()
+    {
+        if (GiftCells.Count == 0)
+        {
+            Console.WriteLine("No gifts pending");
+            return;
+        }
+        for (int i = 0; i < GiftCells.Count; i++)
+            Console.WriteLine((i + 1) + ". " + GiftCells[i].Request.From.Name);
+    }
+
+    /// <summary>
+    /// The pending gift a typed number names, as ListGifts numbers them, or the newest when the
+    /// number is null; prints a note and returns null when there is no such gift.
+    /// </summary>
+    public FBGiftCell PendingGift(string number)
+    {
+        if (GiftCells.Count == 0)
+        {
+            Console.WriteLine("No gifts pending");
+            return null;
+        }
+        if (number == null)
+            return GiftCells[GiftCells.Count - 1];
+        int index;
+        if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1 || index > GiftCells.Count)
+        {
+            Console.WriteLine("No gift " + number + "; pending gifts are numbered 1 to " + GiftCells.Count);
+            return null;
+        }
+        return GiftCells[index - 1];
+    }
+
+    /// <summary>
+    /// Clicks the chosen button of the gift the command's second word names: every pending gift
+    /// for all, the numbered one for a number, the newest when there is no second word.
+    /// </summary>
+    void ClickGift(string[] words, Func<FBGiftCell, tk2dUIItem> button)
+    {
+        if (words.Length > 1 && words[1] == "all")
+        {
+            if (GiftCells.Count == 0)
+                Console.WriteLine("No gifts pending");
+            // A copy, because each click takes its cell off GiftCells.
+            foreach (FBGiftCell cell in GiftCells.ToList())
+                button(cell).Click();
+            return;
+        }
+        FBGiftCell pending = PendingGift(words.Length > 1 ? words[1] : null);
+        if (pending != null)
+            button(pending).Click();
+    }
 }
